The product and exchange lookups that join several elements into one string break when a record is incomplete. One product without an abbr throws and costs the user the whole product list, and an exchange entry lacking one flag loses the flags it does have. Such records should still give a result: a missing element leaves its position empty, so callers that split the string find the rest where they expect it. List entries whose comno or comym is missing or empty should be left out. An unknown product, or one with no exchange, should give an empty string. Results for complete records must not change. Single-value lookups are out of scope.

The methods that matter here all build their result the same way: they take a matched node, call SelectSingleNode for a child element and read InnerText straight off the return value. SelectSingleNode returns null when the child does not exist, so any absent element becomes a NullReferenceException. The surrounding count checks only establish that the parent record was found; they say nothing about whether it is complete.

That hurts most where several values are joined, because one gap destroys values that are present. ComboComnameXml is the worst case: it concatenates a comno and an abbr for every selected product, so a single product without an abbr ends the loop with an exception and nobody gets any list. In the flag lookups, one absent flag hides the other three or four values.

Take two products, comno C1 with abbr X and comno C2 with no abbr element. Today the first pass builds "C1 X," and the second throws on the null abbr node. What I want is "C1 X,C2 ": the second entry still carries its comno before the space. I keep that trailing space on purpose, since the entry format is comno, space, abbr, and GLComNameSwitch has to produce the same text for the same product.

Position is the main design constraint. RefcoGLComnoOrdtyp returns lmtflag, mktflag, swlflag, stpflag and dtoverflag in that order, and its own comment says that callers splitting on commas depend on it. So a missing flag must become an empty field, not vanish. With lmtflag 1, mktflag 0, no swlflag, stpflag 1 and dtoverflag 0, the present code throws; the result should be "1,0,,1,0", where stpflag is still the fourth field. Dropping the gap would give "1,0,1,0" and silently pass stpflag off as swlflag, which is worse than the exception.

I considered substituting "0" for a missing flag, and decided against it. These lines do not say what a zero means for each flag, and inventing one would hide incomplete data behind a plausible value. An empty field is honest, and a caller comparing a field with a specific value simply does not match. Whether any caller converts a field to a number without checking it first still has to be checked, but such a caller gets an exception today as well.

Wrapping each method in a try and returning an empty string would be shorter, but it answers the wrong question. It would still throw away the good products in the list and the good flags in an exchange record, and it would swallow unrelated failures too. The tolerance belongs at the point where one element is read.

So I add two small private helpers. ChildText reads one child and gives an empty string when it is absent. JoinChildText takes a node, a separator and the element names in order, and joins their texts with nothing skipped. Naming the elements in a single call also makes the field order easier to read than a chain of concatenations. Both use only XmlNode and string.Join, so no new import is needed.

Lists need a different rule from fixed records. An entry in ComboComnameXml without a comno would start with a space, and the first token is exactly what identifies the product, so that entry is useless and I leave it out. The same goes for ComYmList: an fbmcom without a comym has nothing to contribute, and an empty item between two commas would only be a blank choice. Because ChildText gives the same answer for an absent and an empty element, both are skipped, which means an empty element that yields a blank item today no longer does.

Leaving entries out exposes a trap in the comma trimming. Both list methods cut the last character with Substring(0, strxml.Length-1) once at least one node matches. Today every match appends a comma, so the length is never zero there. Once a match can be skipped, a list whose only match has no comym would reach that call with an empty string and ask for a length of -1, which throws. The cut therefore has to depend on strxml being non-empty, not just on the node count.

The two-step lookups have a second edge. ComstpflagtChk and RefcoGLComnoOrdtyp start with an empty exchange value and go on to query fomexh even when no product matched, so the query becomes a search for an entry whose exh is the empty string. Normally that finds nothing, but an exchange entry with an empty exh element would match, and an unknown product would come back with that entry's flags. Turning a missing exh into an empty string without a guard would send more products down that path.

For that reason all three exchange lookups stop with an empty result when the exchange value is empty. In ComExhname this sits after the product is found; in the other two it sits between the steps, so it covers both the unknown product and the product without an exh. ComstpflagtChk trims the value before matching and I keep that, moving the trim to where the value is read so that a blank exh counts as empty too. RefcoGLComnoOrdtyp keeps matching untrimmed, because aligning the two is a separate decision.

ComExhname mixes two nodes: trddt comes from the exchange entry, while exh, currency and country come from the product. I read the first with ChildText and join the other three. For trddt 20240105, exh E1, no currency and country JP, the present code throws; the new result is "20240105 E1  JP", with two spaces where the currency would stand. Splitting on a single space still yields four parts, with the country last.

On the calling side, MutiOrderGrid passes a comno to ComExhname and hands the result of GLComNameSwitch on to Getminprc2. No signature changes, and for complete records the joined strings come out the same: the separators and element order are identical and the node selection is untouched. An abbr that is missing now gives GLComNameSwitch a result such as "C2 ", which still begins with the comno.

Tests should load small documents through InitLoadXml2 for the lookups and pin exact strings. I would cover a complete record for each joined lookup, the "1,0,,1,0" case, the double space in ComExhname, a month list where one of several comym elements is absent, and one where the only comym is absent and the answer is an empty string. One more should hold a fomexh entry with an empty exh and ask for an unknown product, expecting an empty string. The product list needs its data in fbmcobkind, with one entry lacking an abbr and one lacking a comno.

@@ -99,6 +99,30 @@
             return strxml;
         }
 
+        /// <summary>
+        /// Returns the text of the named child element, or "" when the node has no such child.
+        /// </summary>
+        private static string ChildText(XmlNode node, string name) {
+            XmlNode child = node.SelectSingleNode(name);
+            if (child == null) {
+                return "";
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Joins the texts of the named child elements in the given order. A missing element
+        /// leaves its position empty, so the other values keep their places when callers split
+        /// the result.
+        /// </summary>
+        private static string JoinChildText(XmlNode node, string separator, params string[] names) {
+            string[] values = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                values[i] = ChildText(node, names[i]);
+            }
+            return string.Join(separator, values);
+        }
+
         public string ComboComnameXml() {
             string strxml="";
 
@@ -113,11 +137,17 @@
                 for (int i=0; i < nodelist.Count; i++) {
                     // For example, nodes with comno C1/abbr X and comno C2/abbr Y build "C1 X,C2
                     // Y," here.
-                    strxml=strxml+nodelist.Item(i).SelectSingleNode("comno").InnerText+" "+nodelist.Item(i).SelectSingleNode("abbr").InnerText+",";
-                }
-                // Drops the trailing comma, giving "C1 X,C2 Y". With no matches the loop never
-                // runs and "" is returned.
-                strxml=strxml.Substring(0,strxml.Length-1);
+                    // A product without a comno cannot be identified later, so it gets no entry.
+                    // One without an abbr keeps its entry, as in "C1 ".
+                    if (ChildText(nodelist.Item(i),"comno") != "") {
+                        strxml=strxml+JoinChildText(nodelist.Item(i)," ","comno","abbr")+",";
+                    }
+                }
+                // Drops the trailing comma, giving "C1 X,C2 Y". When every match was left out
+                // there is no comma to drop and "" is returned.
+                if (strxml != "") {
+                    strxml=strxml.Substring(0,strxml.Length-1);
+                }
             }
 
             return strxml;
@@ -150,14 +180,21 @@
             XmlNode root1 = initxmldoc1.DocumentElement;
             XmlNodeList nodelist = root.SelectNodes("//fbmcob[comno='" + pferrors[0] + "']");
             if (nodelist.Count > 0) {
+                XmlNode product = nodelist.Item(0);
+                string exh = ChildText(product, "exh");
+                // Without an exh there is no exchange to find, and "" must not match a fomexh
+                // entry whose own exh is empty.
+                if (exh == "") {
+                    return strxml;
+                }
                 // Matches the fomexh entry in the second document by the exh value of the first
                 // matching product in initxmldoc.
-                XmlNodeList nodelist1 = root1.SelectNodes("//fomexh[exh='" + nodelist.Item(0).SelectSingleNode("exh").InnerText + "']");
-                // Returns "trddt exh currency country" separated by spaces. A product whose exh
-                // has no fomexh entry in initxmldoc1 gives "".
+                XmlNodeList nodelist1 = root1.SelectNodes("//fomexh[exh='" + exh + "']");
+                // Returns "trddt exh currency country" separated by spaces, with the place of a
+                // missing element left empty. A product whose exh has no fomexh entry in
+                // initxmldoc1 gives "".
                 if (nodelist1.Count > 0) {
-                    strxml = nodelist1.Item(0).SelectSingleNode("trddt").InnerText + " " + nodelist.Item(0).SelectSingleNode("exh").InnerText + " " + nodelist.Item(0).SelectSingleNode("currency").InnerText
-                        + " " + nodelist.Item(0).SelectSingleNode("country").InnerText;
+                    strxml = ChildText(nodelist1.Item(0), "trddt") + " " + JoinChildText(product, " ", "exh", "currency", "country");
                 }
             }
 
@@ -191,9 +228,15 @@
                 for (int i=0; i < nodelist.Count; i++) {
                     // Produces, for example, "A,B," from comym values A and B; the Substring below
                     // removes the last comma.
-                    strxml=strxml+nodelist.Item(i).SelectSingleNode("comym").InnerText+",";
-                }
-                strxml=strxml.Substring(0,strxml.Length-1);
+                    // An fbmcom without a comym has nothing to list and is left out.
+                    string comym=ChildText(nodelist.Item(i),"comym");
+                    if (comym != "") {
+                        strxml=strxml+comym+",";
+                    }
+                }
+                if (strxml != "") {
+                    strxml=strxml.Substring(0,strxml.Length-1);
+                }
             }
 
             return strxml;
@@ -227,18 +270,21 @@
             // stays "".
             XmlNodeList nodelist = root.SelectNodes("//fbmcob[comno='" + pferrors[0] + "']");
             if (nodelist.Count > 0) {
-                comexh = nodelist.Item(0).SelectSingleNode("exh").InnerText;
+                comexh = ChildText(nodelist.Item(0), "exh").Trim();
+            }
+            // An unknown product or one without an exh must not match a fomexh entry whose own
+            // exh is empty.
+            if (comexh == "") {
+                return strxml;
             }
 
             XmlNode rootfomexh = initxmldoc1.DocumentElement;
             // The exh is trimmed before matching here; RefcoGLComnoOrdtyp matches it untrimmed.
-            XmlNodeList nodelistfomexh = rootfomexh.SelectNodes("//fomexh[exh='" + comexh.Trim() + "']");
+            XmlNodeList nodelistfomexh = rootfomexh.SelectNodes("//fomexh[exh='" + comexh + "']");
             if (nodelistfomexh.Count > 0) {
-                // Result order is exh,stpflag,swlflag,dtoverflag.
-                strxml = nodelistfomexh.Item(0).SelectSingleNode("exh").InnerText
-                    + "," + nodelistfomexh.Item(0).SelectSingleNode("stpflag").InnerText
-                    + "," + nodelistfomexh.Item(0).SelectSingleNode("swlflag").InnerText
-                    + "," + nodelistfomexh.Item(0).SelectSingleNode("dtoverflag").InnerText;
+                // Result order is exh,stpflag,swlflag,dtoverflag. A missing flag leaves its field
+                // empty.
+                strxml = JoinChildText(nodelistfomexh.Item(0), ",", "exh", "stpflag", "swlflag", "dtoverflag");
             }
             return strxml;
 
@@ -257,7 +303,8 @@
             XmlNodeList vXmlNodeList = null;
             vXmlNodeList = vRoot.SelectNodes("//fbmcob[comno='" + glcomno + "' and tradeflag='1']");
             if (vXmlNodeList.Count > 0) {
-                vTmp = vXmlNodeList.Item(0).SelectSingleNode("comno").InnerText + " " + vXmlNodeList.Item(0).SelectSingleNode("abbr").InnerText;
+                // Without an abbr this gives "C1 ", as ComboComnameXml does.
+                vTmp = JoinChildText(vXmlNodeList.Item(0), " ", "comno", "abbr");
             } else {
                 vTmp = "";
             }
@@ -297,19 +344,19 @@
             XmlNode root = initxmldoc1.DocumentElement;
             XmlNodeList nodelist = root.SelectNodes("//fbmcob[comno='" + pferrors[0] + "']");
             if (nodelist.Count > 0) {
-                exhcode = nodelist.Item(0).SelectSingleNode("exh").InnerText;
+                exhcode = ChildText(nodelist.Item(0), "exh");
+            }
+            // As in ComstpflagtChk, an empty exh must not match an empty fomexh entry.
+            if (exhcode == "") {
+                return ordtype;
             }
 
             XmlNode rootfomexh = initxmldoc1.DocumentElement;
             XmlNodeList nodelistfomexh = rootfomexh.SelectNodes("//fomexh[exh='" + exhcode + "']");
             if (nodelistfomexh.Count > 0) {
                 // Result order is lmtflag,mktflag,swlflag,stpflag,dtoverflag. Callers that split
-                // on commas depend on this order.
-                ordtype = nodelistfomexh.Item(0).SelectSingleNode("lmtflag").InnerText
-                    + "," + nodelistfomexh.Item(0).SelectSingleNode("mktflag").InnerText
-                    + "," + nodelistfomexh.Item(0).SelectSingleNode("swlflag").InnerText
-                    + "," + nodelistfomexh.Item(0).SelectSingleNode("stpflag").InnerText
-                    + "," + nodelistfomexh.Item(0).SelectSingleNode("dtoverflag").InnerText;
+                // on commas depend on this order, so a missing flag leaves its field empty.
+                ordtype = JoinChildText(nodelistfomexh.Item(0), ",", "lmtflag", "mktflag", "swlflag", "stpflag", "dtoverflag");
             } else {
                 ordtype = "";
             }
